Pirates on the world map are looked up by level and a zero-based kind index, but nothing tells a caller how many kinds a level offers. The only way to learn it is to raise the index until the lookup gives nothing. Please offer the number of pirate kinds for a given level, always in agreement with the index lookup. Existing lookups must keep their results.

GetPirateLine walks the WorldBuilding table and, for each row of type PirateBuildingType whose range from WorldBuilding_Min to WorldBuilding_Max holds the level, compares index with zero and then lowers it. The row where index has reached zero is returned. So the valid indices depend entirely on the table contents for that level, and the method only reveals the end of them by returning null. The pirate search item passes its level and a number to the pirate resource lookups, and code of that kind probably has to assume how many kinds exist. If the table gains or loses a pirate row, that assumption goes stale without any sign.

What is missing is a count taken from the same rows. I add GetPirateCount, which goes through the table once and counts the pirate rows whose range holds the level. A caller could get the number by probing GetPirateLine with 0, 1, 2 and so on, but every probe starts again at the first row, and each caller would have to write the loop itself. Returning a list of rows would also work, yet it allocates and gives a second route to data that the index lookup already provides.

The count is only useful if it can never disagree with the lookup. Writing the type and range test out once more would make a third copy, since GetRowByTypeAndLevel has the same test with its type parameter in place of the pirate constant. I therefore put the test in one private helper, IsOfTypeAndLevel, and let both existing lookups and the count use it. The bounds remain inclusive at both ends, and the type is still compared first. In GetPirateLine the index-- == 0 part has to stay last, behind the short-circuiting &&, so that index only falls on a matching row. Moving it ahead of the helper would let cities and other rows use up the index.

Take four pirate rows in table order with ranges 1 to 10, 1 to 10, 5 to 20 and 11 to 20. At level 7 the first three match, so index 2 gives the third row and index 3 gives null, both now and afterwards; the new count gives 3. At level 12 only the last two match, so the count is 2 and the valid indices are 0 and 1. At level 25 nothing matches: the count is 0, and index 0 already gives null.

A test should pin down that agreement: for several levels, every index below the count yields a row and the index equal to the count yields null. Levels exactly on a minimum and a maximum deserve a case each, as does a table where rows of other types lie between the pirate rows. A check that GetRowByTypeAndLevel still picks the first matching row, through one of its public callers, covers the shared condition from the other side.

@@ -77,6 +77,16 @@
 	}
 
 	/// <summary>
+	/// Whether the row is of that type and its level range, both ends included, holds level.
+	/// </summary>
+	private static bool IsOfTypeAndLevel(ExlRow row, int type, int level)
+	{
+		return (int)row.GetRowField(WorldBuildingType) == type
+			&& (int)row.GetRowField(WorldBuilding_Min) <= level
+			&& level <= (int)row.GetRowField(WorldBuilding_Max);
+	}
+
+	/// <summary>
 	/// The row of that type whose level range holds level, or null.
 	/// </summary>
 	private static ExlRow GetRowByTypeAndLevel(int type, int level)
@@ -84,7 +94,7 @@
 		for (int i = 0; i < ExlDataMgr.WorldBuilding.GetRowCount(); i++)
 		{
 			ExlRow row = ExlDataMgr.WorldBuilding.GetRowByIndex(i);
-			if ((int)row.GetRowField(WorldBuildingType) == type && (int)row.GetRowField(WorldBuilding_Min) <= level && level <= (int)row.GetRowField(WorldBuilding_Max))
+			if (IsOfTypeAndLevel(row, type, level))
 			{
 				return row;
 			}
@@ -167,6 +177,23 @@
 	}
 
 	/// <summary>
+	/// The number of pirate kinds at level: GetPirateLine has a row for every index from 0 up to,
+	/// but not including, this number. 0 when no pirate row holds level.
+	/// </summary>
+	public static int GetPirateCount(int level)
+	{
+		int count = 0;
+		for (int i = 0; i < ExlDataMgr.WorldBuilding.GetRowCount(); i++)
+		{
+			if (IsOfTypeAndLevel(ExlDataMgr.WorldBuilding.GetRowByIndex(i), PirateBuildingType, level))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// The pirate of kind index (0-based, in table order) among the pirate rows whose level range
 	/// holds level; null when there are fewer.
 	/// </summary>
@@ -175,7 +202,7 @@
 		for (int i = 0; i < ExlDataMgr.WorldBuilding.GetRowCount(); i++)
 		{
 			ExlRow row = ExlDataMgr.WorldBuilding.GetRowByIndex(i);
-			if ((int)row.GetRowField(WorldBuildingType) == PirateBuildingType && (int)row.GetRowField(WorldBuilding_Min) <= level && level <= (int)row.GetRowField(WorldBuilding_Max) && index-- == 0)
+			if (IsOfTypeAndLevel(row, PirateBuildingType, level) && index-- == 0)
 			{
 				return row;
 			}
